The code scanner stays open until a code is read or the user backs out. On a kiosk, or when the camera cannot focus on a damaged code, the camera keeps running and the screen waits forever. I want an optional time limit on a scan. When no code is handled in time, the scanner should close itself, with an optional alert that says why. "Try again" after a scan error should grant a fresh full period. Nothing should change when no limit is set, and that stays the default.

Today `ScanAsync` picks one of three virtual scan methods and returns once the scanner page is pushed. The page is then left to the result handlers. The AV path sets `_throttleScan` and calls `HandleScanResultAsync`. The ZXing path pauses analysis and calls the same delegate. Leaving the scanner happens in only three ways: a handler decides to close it, one of the `Report...` methods runs, or the user navigates back. Nothing ever closes a scanner that sees no readable code, so the camera can stay on indefinitely.

I want a time limit on the service itself, not on the pages, because the service already owns closing through `CancelScanAsync`. I add a nullable `ScanTimeout` property. Null or a non-positive span means no limit, so every caller that never sets it keeps today's behaviour exactly. For the message I add `TimeoutTitle`, `TimeoutMessage` and `TimeoutOk`, the last defaulting to "OK". When `TimeoutMessage` is null the scanner simply closes. Otherwise the alert goes through the existing `ReportScanErrorAndCancelScanAsync`, so it looks and behaves like any other scan error. That reaction lives in a protected virtual `OnScanTimeoutAsync`, which lets a subclass do something else, such as restarting or logging its own way.

I start the timer in `ScanAsync`, after the chosen scan method has been awaited, and not inside the three scan methods. `ScanAVCaptureAsync` and `ScanZXingAsync` are virtual, and `TunnelScanService` overrides both. A timer started inside the base versions would silently be lost for that subclass. Starting it once after the push covers every implementation. That makes `ScanAsync` an async method instead of one returning the inner task directly. Exceptions from the push still surface through the returned task as before, since the inner methods were already async.

For the timer I use `Device.StartTimer`, which belongs to Xamarin.Forms like the `Device` calls already here. The callback returns false so it fires once. The simpler-looking alternative, `Task.Delay` with a cancellation token, would need a token source per scan and disposal on every path. A plain integer `_scanSession` does the same job more cheaply. Each start takes a new session number, and anything that should defuse the timer just increments the counter. When the timer fires it compares its captured number with the current one and does nothing if they differ. Stale timers from an earlier scan, or from before a "try again", therefore die harmlessly.

The comparison happens inside `Device.BeginInvokeOnMainThread`. Then the check, the increment and the alert all run on the same thread as the result handlers, which also run on the main thread. That thread is where `_scanSession` is read and written everywhere else. This avoids a race in which a code arrives just as the timer expires.

Defusing the timer has to happen in four places. Both base result handlers call `StopScanTimeout` as soon as a result is accepted. In the AV handler that is right after `_throttleScan = true`. In the ZXing handler it is right after `PauseAnalysis`. A slow `HandleScanResultAsync`, for example one waiting on the network, must not be interrupted by the timeout. `CancelScanAsync` stops it too, before its null check, so any close invalidates the pending timer. The `tryAgain` branch of `ReportScanErrorAndHandleResponse` calls `StartScanTimeout` after `ResumeScanner`, which gives the user a fresh full period instead of whatever was left.

There is one edge case that the present code does not need to care about but the timeout does. `ScannerPage` is never cleared. If the user backs out of the scanner, it still refers to the popped page. A timer firing later would then try to show an alert on a page that is no longer displayed. So the timer checks that the scanner page is still the top of the modal or navigation stack, depending on `Modal`, before it acts.

That stack check already exists at the end of `CancelScanAsync`. I move it into a small `IsScannerOnTop` helper and use it in both places. `CancelScanAsync` keeps its meaning: stop the camera, then pop only when the scanner is on top. The only difference is that a null `ScannerPage` now yields false inside the helper, after the early return has already handled that case.

Take a service created with ZebraCrossing and `ScanTimeout` set to 30 seconds, and no readable code in view. Today the page stays pushed and the camera keeps scanning until the user presses back. With the new code, 30 seconds after the push the timer fires with session 1, which matches, and the page is still on top. If `TimeoutMessage` is null, `CancelScanAsync` sets `IsScanning` to false and pops the page. If it is "No code found", the alert appears on the scanner page first, and the pop follows when the user taps "OK".

In a second case, a code is read after 10 seconds and the handler reports an error through `ReportScanErrorAndHandleResponse`. The result handler bumps the session to 2, so the original timer does nothing when it fires at 30 seconds. If the user picks the accept button, a new timer starts with session 3 and a full 30 seconds. If they cancel, `CancelScanAsync` bumps the session again and closes as before. With `ScanTimeout` left null, or set to `TimeSpan.Zero`, no timer is ever scheduled and every path behaves as today.

Subclasses need a note. `TunnelScanService` attaches its own AV result handler in its override, so that handler probably does not call `StopScanTimeout`. A timeout could then fire while it is processing a result, although its eventual `CancelScanAsync` still defuses the timer. Because the default is no limit, nothing changes for it until someone sets `ScanTimeout` on it. Whether its handlers should also stop the timer still has to be checked before turning the option on there. The class summary and the `ScanAsync` summary should mention that the scanner can now also close itself.

A test should pin down several things. A scan with no result and a short `ScanTimeout` ends with the scanner popped, and the alert shows only when `TimeoutMessage` is set. A result arriving before the limit prevents any timeout action. "Try again" restarts the full period. A scanner the user already left is not touched when the timer fires. Null and zero limits schedule nothing.

@@ -20,6 +20,7 @@
     {
         protected readonly ILogging _logging = DependencyService.Get<ILogging>();
         protected bool _throttleScan;
+        int _scanSession;
         readonly ScannerOverlay _overlay;
 
         public CodeScannerService(ScannerImpl scannerImpl, List<BarcodeFormat> formats, Page page, bool modal, ScannerOverlay overlay = null)
@@ -46,6 +47,22 @@
         /// <summary>Set when the user chose to try again after a scan error.</summary>
         public bool RestartScan { get; set; }
 
+        /// <summary>
+        /// How long the scanner waits for a code before it closes by itself.
+        /// Null or a span not above zero (the default is null) waits until the user leaves.
+        /// "Try again" after a scan error starts the full span anew.
+        /// </summary>
+        public TimeSpan? ScanTimeout { get; set; }
+
+        /// <summary>Title of the alert shown when ScanTimeout runs out.</summary>
+        public string TimeoutTitle { get; set; }
+
+        /// <summary>Message of the alert shown when ScanTimeout runs out; null closes the scanner without an alert.</summary>
+        public string TimeoutMessage { get; set; }
+
+        /// <summary>Button of the alert shown when ScanTimeout runs out.</summary>
+        public string TimeoutOk { get; set; } = "OK";
+
         protected Func<Result, Task> HandleScanResultAsync { get; set; }
 
         internal MobileBarcodeScanningOptions ScanningOptions { get; }
@@ -53,18 +70,25 @@
         /// <summary>The scanner page now open (set by the scanner pages).</summary>
         internal Page ScannerPage { get; set; }
 
-        /// <summary>Opens the scanner; returns once it is pushed.</summary>
-        public Task ScanAsync()
+        /// <summary>
+        /// Opens the scanner; returns once it is pushed.
+        /// When ScanTimeout is set, the scanner closes by itself if no code is handled in time.
+        /// </summary>
+        public async Task ScanAsync()
         {
             switch (ScannerImpl)
             {
                 case ScannerImpl.iOSFenmetroNative:
-                    return ScanAVCaptureAsync();
+                    await ScanAVCaptureAsync();
+                    break;
                 case ScannerImpl.ZebraCrossing:
-                    return ScanZXingAsync();
+                    await ScanZXingAsync();
+                    break;
                 default:
-                    return ScanMobileBarcodeScannerAsync();
-            }
+                    await ScanMobileBarcodeScannerAsync();
+                    break;
+            }
+            StartScanTimeout();
         }
 
         protected virtual async Task ScanAVCaptureAsync()
@@ -80,6 +104,7 @@
                     if (_throttleScan)
                         return;
                     _throttleScan = true;
+                    StopScanTimeout();
                     RestartScan = false;
                     await HandleScanResultAsync(result);
                     if (!RestartScan)
@@ -106,6 +131,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     scanPage.PauseAnalysis();
+                    StopScanTimeout();
                     RestartScan = false;
                     await HandleScanResultAsync(result);
                 });
@@ -135,6 +161,7 @@
                 RestartScan = true;
                 _throttleScan = false;
                 ResumeScanner();
+                StartScanTimeout();
             }
             else
             {
@@ -147,6 +174,7 @@
         /// <summary>Stops the camera and takes the scanner page off the navigation when it is on top.</summary>
         public async Task CancelScanAsync()
         {
+            StopScanTimeout();
             var scanPage = ScannerPage;
             if (scanPage == null)
                 return;
@@ -159,8 +187,7 @@
                     zxingScannerPage.IsScanning = false;
                     break;
             }
-            var stack = Modal ? Page.Navigation.ModalStack : Page.Navigation.NavigationStack;
-            if (stack.LastOrDefault() == scanPage)
+            if (IsScannerOnTop())
                 await Device.InvokeOnMainThreadAsync(() => NavigationUtils.PopAsync(Page.Navigation, true, Modal));
         }
 
@@ -178,5 +205,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Called on the main thread when ScanTimeout runs out before a code was handled.
+        /// Closes the scanner, after an alert when TimeoutMessage is set.
+        /// </summary>
+        protected virtual async Task OnScanTimeoutAsync()
+        {
+            if (TimeoutMessage != null)
+                await ReportScanErrorAndCancelScanAsync(TimeoutTitle, TimeoutMessage, TimeoutOk);
+            else
+                await CancelScanAsync();
+        }
+
+        void StartScanTimeout()
+        {
+            var session = ++_scanSession;
+            var timeout = ScanTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+                return;
+            Device.StartTimer(timeout.Value, () =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (session != _scanSession || !IsScannerOnTop())
+                        return;
+                    StopScanTimeout();
+                    await OnScanTimeoutAsync();
+                });
+                return false;
+            });
+        }
+
+        void StopScanTimeout() => _scanSession++;
+
+        bool IsScannerOnTop()
+        {
+            var scanPage = ScannerPage;
+            if (scanPage == null)
+                return false;
+            var stack = Modal ? Page.Navigation.ModalStack : Page.Navigation.NavigationStack;
+            return stack.LastOrDefault() == scanPage;
+        }
     }
 }
